The adapter types let code add an image part and save without caring which kind of presentation part it is working on. Getting an adapter in the first place still needs that knowledge, though. A caller holding a plain OpenXmlPart, for example one reached through a relationship or a part enumeration, has to test the concrete type itself and pick the matching adapter by hand. Each call site repeats that branching and can miss a kind. We want one supported way to wrap any of the seven part kinds. It should fail clearly when given a part that cannot hold these images.

Today the file has an abstract Adapter and seven sealed-in-spirit subclasses: HandoutMasterAdapter, NotesMasterAdapter, NotesSlideAdapter, SlideAdapter, SlideLayoutAdapter, SlideMasterAdapter and ThemeAdapter. Each one takes its own strongly typed SDK part in its constructor. The only way to get an adapter is to call one of those constructors. That means the caller must already know the concrete part type at compile time. It knows this in the theme lookup, which builds a ThemeAdapter straight from a slide master's ThemePart.

The header comment says a caller can add an image part and save "without knowing which kind it holds". That holds once the adapter exists, but not at the moment of creation. Any code that starts from an OpenXmlPart has to write its own chain of type tests and constructor calls. That includes walking a part's relationships, or handling whatever part a media reference points at. Such a chain is easy to get subtly wrong: a missing branch silently drops a kind, or an unrelated part type gets through. The knowledge of which part types have adapters belongs next to the adapters themselves.

So I want a static factory on Adapter that takes an OpenXmlPart and returns the subclass that matches its runtime type. I am naming it Create. It tries each of the seven part types with an as-cast and a null check, and returns the matching new adapter. If none match, it throws an ArgumentException that names the part's type. A null part raises ArgumentNullException, because otherwise the type-name message would throw a NullReferenceException of its own, which is worse than a clear argument error.

I considered a pattern-matching switch on the part. The file sticks to plain as-casts and explicit null comparisons, as Equals shows, so I keep that style. It also avoids relying on a newer language level than the file already uses. Expression-bodied properties and nameof are both C# 6, so nameof and string interpolation are safe to use here. ArgumentException and ArgumentNullException live in System, which the file does not import yet, so a using System directive goes at the top.

I also considered a boolean helper that reports whether a part is supported, or returning null for unsupported parts instead of throwing. A null return would push a null check onto every caller. It would also sit badly with Equals and GetHashCode, which both read Part and expect a real adapter. Throwing makes an unsupported part a programming error at the point where it happens. A caller that really needs to probe can still test the type first.

The SDK part classes in the chain are distinct and none derives from another. So the order of the seven checks does not change the result; I follow the order the subclasses appear in the file. The existing constructors stay public and unchanged. The direct construction of ThemeAdapter in the analysis code keeps compiling and behaves as before. The check in the image code for whether an adapter is a ThemeAdapter also keeps working. Create returns the concrete subclass, not a wrapper, so a ThemePart passed through Create still produces something that is a ThemeAdapter.

Two examples make the behaviour concrete. Suppose a caller holds the SlideLayoutPart reached from a SlidePart, typed only as OpenXmlPart. Right now there is no call in this file it can make with that value. It has to cast to SlideLayoutPart itself and call new SlideLayoutAdapter. With the factory, Create returns a SlideLayoutAdapter whose Part is that same layout part object. AddImagePart on it forwards to SlideLayoutPart.AddImagePart, and Save writes back SlideLayout. Now suppose the caller passes an ImagePart, say one it has just added. Create matches none of the seven types and throws an ArgumentException with the message "No adapter exists for parts of type ImagePart.", and the parameter name is part.

Calling Create twice on the same part gives two separate adapter objects that hold the same part reference. GetHashCode goes through Part.GetHashCode, so both adapters hash the same, just as two hand-built adapters would. I leave Equals alone. Its behaviour is whatever the existing cast and reference test give, and the factory does not change it.

The header comment needs one more sentence. It should say that the matching subclass can now be chosen from a part whose kind is known only at run time, and that other part types are rejected. Otherwise the comment still suggests the caller must pick the constructor. The summary on Create documents both exceptions so callers know what to catch.

A test should pin down several things. Each of the seven SDK part types comes back as its own adapter type. The returned adapter's Part is the very object passed in, compared by reference. A null argument gives ArgumentNullException with the parameter name part. An unsupported part gives ArgumentException rather than a null result; an ImagePart is the easiest case, and the PresentationPart is another. A round trip also belongs in the test: create an adapter through the factory for a ThemePart, add a png image part, and check that the new part is related to the theme part, which confirms the forwarding is unchanged.

@@ -4,14 +4,67 @@
  * save without knowing which kind it holds. Each subclass keeps the typed part passed to its
  * constructor. It forwards AddImagePart to that part, returns the part as Part, and in Save writes
  * back that part's root element. Equality and hashing go through Part, so adapters over one part
- * object can share a dictionary key.
+ * object can share a dictionary key. Adapter.Create picks the matching subclass for a part whose
+ * kind is only known at run time and rejects any other part type.
  */
+using System;
 using DocumentFormat.OpenXml.Packaging;
 
 namespace Valmeria.SlidewiseCore.AddImage
 {
     internal abstract class Adapter
     {
+        /// <summary>
+        /// Wraps a presentation part in the adapter that matches its concrete type. Throws
+        /// ArgumentNullException for a null part and ArgumentException for a part type that has
+        /// no adapter, such as an image part or the presentation part itself.
+        /// </summary>
+        public static Adapter Create(OpenXmlPart part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            HandoutMasterPart handoutMasterPart = part as HandoutMasterPart;
+            if (handoutMasterPart != null)
+            {
+                return new HandoutMasterAdapter(handoutMasterPart);
+            }
+            NotesMasterPart notesMasterPart = part as NotesMasterPart;
+            if (notesMasterPart != null)
+            {
+                return new NotesMasterAdapter(notesMasterPart);
+            }
+            NotesSlidePart notesSlidePart = part as NotesSlidePart;
+            if (notesSlidePart != null)
+            {
+                return new NotesSlideAdapter(notesSlidePart);
+            }
+            SlidePart slidePart = part as SlidePart;
+            if (slidePart != null)
+            {
+                return new SlideAdapter(slidePart);
+            }
+            SlideLayoutPart slideLayoutPart = part as SlideLayoutPart;
+            if (slideLayoutPart != null)
+            {
+                return new SlideLayoutAdapter(slideLayoutPart);
+            }
+            SlideMasterPart slideMasterPart = part as SlideMasterPart;
+            if (slideMasterPart != null)
+            {
+                return new SlideMasterAdapter(slideMasterPart);
+            }
+            ThemePart themePart = part as ThemePart;
+            if (themePart != null)
+            {
+                return new ThemeAdapter(themePart);
+            }
+
+            throw new ArgumentException($"No adapter exists for parts of type {part.GetType().Name}.", nameof(part));
+        }
+
         /// <summary>Adds an image part to the OpenXmlPart object and returns the new part. </summary>
         public abstract ImagePart AddImagePart(ImagePartType partType);
 
